Between cycles, handing a smelter an input resource that does not fit, or that no recipe uses, still changes its target recipe, possibly to none. Ore already waiting then sits idle, and leftover progress without a recipe makes the idle update fail. Such a delivery should leave the current recipe alone, and a smelter with no recipe should settle its leftover progress normally.

AddResources assigns targetRecipe from GetRecipe(resId) before it tries to put anything into inventory 0. The assignment depends only on isCrafting, so the outcome of the add plays no part in it. Two deliveries go wrong. One is fully refused yet still retargets the smelter, so it aims at a resource it never received. The other is a resource for which GetRecipe returns null, which wipes out a valid target. The idle settling code then reads targetRecipe.outputQuantities[0] in both directions, so any leftover progress with a null recipe ends in a null reference exception instead of moving toward 0.

Take a smelter between cycles whose target is the recipe for ore A, with an input inventory that has no room for ore B. A delivery of 5 of B comes back with a remainder of 5, but today the target is already B's recipe, and the waiting A probably stays unsmelted until more A is offered. With the new order the add runs first, 5 is not less than 5, and the target stays on A. If 3 units fit, the remainder is 2, and the smelter switches to B exactly as it does now. A resource without a recipe is still offered to inventory 0 and gets the same return value and remainder, but it no longer clears the target.

I considered refusing resources without a recipe outright, but that would change what callers get back from AddResources, and the definition registers this method as its addResources function. Keeping the add and only deciding the target afterwards is the narrower fix. I compare remainder with count rather than trusting the boolean, because a partial add should still retarget whatever the boolean says about it. This relies on TryAddToInventory reporting the unplaced amount in remainder, which its use here suggests, and on it not needing the new target beforehand; both still have to be checked. A count of 0 also stops retargeting, which seems right since nothing arrives.

Fixing the delivery alone is not enough. The definition saves a targetResType of -1 when there is no recipe, and it saves progress separately, so a smelter can probably be loaded with leftover progress and no target. The settling code therefore needs its own answer. The denominator is already never below 7, so 7 is the natural value when there is no output quantity to consult. Simply zeroing progress would also avoid the failure, but it would skip the gradual settling. With progress at 0.9 and no recipe, the present code throws; the new code gives about 0.186 after one tick and 0 after the next. At -0.2 it gives about -0.057, then 0. With a recipe present, the denominator is the same as before.

Tests should pin down a refused delivery, a partial one and one without a recipe, checking the target, return value and remainder each time. A delivery during a cycle should still leave the target untouched. For settling, positive and negative leftovers without a recipe should reach exactly 0, and a recipe with an output quantity above 7 should keep its slower rate.

@@ -202,12 +202,17 @@
         }
         else
         {
-            // Denominator = max(output quantity, 7), so output 2 gives 7. Negative progress rises
-            // by 1/7 per tick, capped at 0. Positive progress falls by 5/7 per tick, floored at 0.
+            // Denominator = max(output quantity, 7), so output 2 gives 7. Leftover progress can
+            // exist without a recipe, and then the minimum of 7 is used. With 7, negative progress
+            // rises by 1/7 per tick, capped at 0, and positive progress falls by 5/7 per tick,
+            // floored at 0.
+            float settleDivisor = 7f;
+            if (this.targetRecipe != null)
+                settleDivisor = Mathf.Max((float)this.targetRecipe.outputQuantities[0], settleDivisor);
             if ((double)this.progress < 0.0)
-                this.progress = Mathf.Min(this.progress + 1f / Mathf.Max((float)targetRecipe.outputQuantities[0], 7f), 0.0f);
+                this.progress = Mathf.Min(this.progress + 1f / settleDivisor, 0.0f);
             else
-                this.progress = Mathf.Max(this.progress - 5f / Mathf.Max((float)targetRecipe.outputQuantities[0], 7f), 0.0f);
+                this.progress = Mathf.Max(this.progress - 5f / settleDivisor, 0.0f);
             this.RefreshInventoryState();
         }
     }
@@ -311,11 +316,17 @@
         // resources go to input inventory 0.
         if (me.myDef.usesFuel && SaveState.GetResInfoFromId(resId).fuelAmount > 0f)
             return me.commonInfo.TryAddToInventory(1, resId, out remainder, count);
-        // The target recipe follows the latest added resource only between cycles. GetRecipe
-        // returns null for a resource that no recipe uses, and then no recipe is set.
-        if (!me.isCrafting)
-            me.targetRecipe = me.myDef.GetRecipe(resId);
-        return me.commonInfo.TryAddToInventory(0, resId, out remainder, count);
+        bool added = me.commonInfo.TryAddToInventory(0, resId, out remainder, count);
+        // The target recipe follows the latest added resource only between cycles, and only when
+        // at least one unit fit. GetRecipe returns null for a resource that no recipe uses, and
+        // then the current recipe is kept.
+        if (!me.isCrafting && remainder < count)
+        {
+            SchematicsRecipeData newRecipe = me.myDef.GetRecipe(resId);
+            if (newRecipe != null)
+                me.targetRecipe = newRecipe;
+        }
+        return added;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
